The ShowErrorMessage setting on the error grid does nothing. The designer declares its default as true, yet a new grid reports false, and errors appear whichever value is set. Make the setting work. A new grid should report true and show errors as it does today. With false, no error icon should be visible, and one already on display should disappear at once. Switching back to true should bring back an error that is still outstanding, but not one cleared in the meantime. Otherwise a form cannot keep a grid quiet, and the property misleads whoever sets it.

The property and the display code do not know about each other. ShowErrorMessage stores its value in m_blnShowErrMSG and hands it back, while DisplayErrorMSG clears the old error, sets the icon alignment and calls SetError with the new text without looking at that field. ErrorMessage goes straight from its check for a null or empty text to DisplayErrorMSG. So the flag is a switch that is wired to nothing.

The default is wrong as well. The field has no initial value, so it starts as false, while the DefaultValue attribute on the property says true. The comment above the getter even admits this and notes that the designer treats false as a changed value. As long as the flag has no effect the mismatch is harmless, but once it controls the display it would silence every new grid.

That fixes the order of thinking: the default and the behaviour have to change together. I start the field as true. A grid that is merely constructed, as the admin form's designer code does for dgFolderSetting, then goes on showing its errors. The only thing such a grid notices is that the property now reads true, which is what the attribute has promised all along.

The simplest repair would be to return early from ErrorMessage when the flag is false. I do not want that, because DisplayErrorMSG is protected and virtual, so a derived grid can call it directly and walk past the check. It would also do nothing about an icon already on display when the flag is switched off, and it would lose the message for good.

Instead I separate two facts that are mixed today: which message the grid holds, and whether it may be seen. The message goes into its own field, m_strErrMSG, and one private method, RefreshErrorIcon, sets the provider from the message and the flag. Everything that alters either of them calls that method, so the rule for visibility exists in a single place.

ClearErrorProviderMSG then empties the held message and refreshes. For a caller the visible result is the same as now, since the provider still receives an empty string and removes the icon. The added effect matters while the grid is quiet: a cleared error is really forgotten, so turning the setting on later cannot bring back something the form has already dealt with.

There is a trap in DisplayErrorMSG. It begins by calling ClearErrorProviderMSG, and that method now wipes the held message too. If I stored the new text before that call, it would be gone by the time the icon is refreshed and no error would ever appear. The assignment therefore has to come after the clearing, and I leave a comment there because the order looks arbitrary otherwise.

Take a fresh grid and the call ErrorMessage("Folder not found", false). Under the present lines ShowErrorMessage reads false and the icon appears anyway. Under the new lines it reads true, the text is held, and RefreshErrorIcon passes it to SetError with the icon aligned to the middle right. The user sees the same thing in both cases, and only the reported value differs.

Now set ShowErrorMessage to false first and make the same call. Today the icon still appears. With the new lines the text is held and the provider gets an empty string, so nothing is visible. Setting the property to true afterwards shows "Folder not found". If ClearErrorProviderMSG runs between those two steps, the held text is empty and switching to true shows nothing.

The setter acts only when the value really changes. Assigning true to a grid that is already true leaves the provider alone, which suits designer code that assigns properties while a form is being built. When the value does change, the field is written before the refresh, because RefreshErrorIcon reads the field and not the incoming value. The work stays inside the existing try block, so a failure there still reaches the same catch.

Focus needs a decision. ErrorMessage moves focus to the grid when blnGetFocus is true, and one could argue that it should not while the message is hidden. I leave it alone: the caller asks for the focus explicitly, and the property's description speaks only of showing a message. Tying the two together would change a second behaviour that nobody looking at the property would expect, so the parameter comment states it plainly.

A null passed straight to DisplayErrorMSG by a derived class needs no special branch. The text goes to SetError today exactly as it arrives, and it still does when the flag is true, while the quiet case always sends an empty string. I also avoid a second emptiness check inside RefreshErrorIcon, since handing an empty text to SetError already removes the icon.

One thing has to be checked outside this class. Because false counted as a changed value, the designer has probably written an explicit false for grids placed on forms, perhaps for dgFolderSetting too. Such a line had no effect until now and would hide errors from here on. Any assignment of that kind should be removed unless silence is really meant. An override of DisplayErrorMSG that draws the message by itself would also have to consult the property.

Tests should pin down the new default, then the quiet case both ways round: the flag set to false before an error arrives, and while one is showing. They should cover the return to true with a message still held and with one cleared meanwhile, and a second message replacing the first while the grid is quiet, where only the second may come back. The provider is private, so a test probably has to reach it by reflection. A last case should confirm that requested focus still moves while the message is hidden.

@@ -25,8 +25,15 @@
 
 		/// <summary>
 		/// ErrorMessage: cross control level + actually control way
+		/// Starts as true, the default that ShowErrorMessage declares to the designer.
 		/// </summary>
-		private bool m_blnShowErrMSG;
+		private bool m_blnShowErrMSG = true;
+
+		/// <summary>
+		/// The message the grid currently holds, or an empty string when it holds none. It is kept
+		/// while ShowErrorMessage is false, so the icon can return once the setting is true again.
+		/// </summary>
+		private string m_strErrMSG = string.Empty;
 
 		#endregion
 
@@ -40,26 +47,50 @@
 
 		/// <summary>
 		/// Common method called from various onExecute event to clear error messages
+		/// A message held back by ShowErrorMessage is forgotten too, so it cannot show up later.
 		/// </summary>
 		public void ClearErrorProviderMSG()
 		{
-			// Setting an empty string is how ErrorProvider removes the icon for this control.
-			errProvider.SetError(this, string.Empty);
+			m_strErrMSG = string.Empty;
+			RefreshErrorIcon();
+		}
+
+		/// <summary>
+		/// Bring the icon in line with the held message and the ShowErrorMessage setting.
+		/// This is the only place that decides whether a message is visible.
+		/// </summary>
+		private void RefreshErrorIcon()
+		{
+			if( m_blnShowErrMSG )
+			{
+				// Alignment has to be set for this control before SetError so the icon appears on
+				// the right, vertically centred.
+				errProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleRight);
+				errProvider.SetError(this, m_strErrMSG);
+			}
+			else
+			{
+				// Setting an empty string is how ErrorProvider removes the icon for this control.
+				errProvider.SetError(this, string.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Common method to display error message in UI(MVC try to make this piece code more cross platform to be as common as possible)
+		/// While ShowErrorMessage is false the message is held but not shown.
 		/// </summary>
 		/// <param name="strErrMSG">Error message is going to be displayed</param>
-		/// <param name="blnGetFocus">Shift focus to Key component or not</param>
+		/// <param name="blnGetFocus">Shift focus to Key component or not, even if the message is not shown</param>
 		public virtual void ErrorMessage(string strErrMSG, bool blnGetFocus) 
 		{
 			try
 			{
-				// A null or empty message clears any shown error instead of displaying one.
+				// A null or empty message clears any shown or held error instead of displaying one.
 				if( !Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(strErrMSG) )
 				{
 					DisplayErrorMSG(strErrMSG);
+
+					// ShowErrorMessage covers only the message, so requested focus moves anyway.
 					if( blnGetFocus ) this.Focus();
 				}
 				else
@@ -78,6 +109,7 @@
 
 		/// <summary>
 		/// Display user's language friendly error message (in the selected language compatible encoding type)
+		/// The message replaces the held one and becomes visible only while ShowErrorMessage is true.
 		/// </summary>
 		/// <param name="strMSG">message to be displayed to user</param>
 		protected virtual void DisplayErrorMSG(string strMSG)
@@ -88,10 +120,10 @@
 				// message.
 				ClearErrorProviderMSG();
 
-				// Alignment has to be set for this control before SetError so the icon appears on
-				// the right, vertically centred.
-				errProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleRight);
-				errProvider.SetError(this, strMSG);			
+				// The new message has to be stored after the clearing above, which also empties
+				// the held message.
+				m_strErrMSG = strMSG;
+				RefreshErrorIcon();
 			}
 			catch (Exception e)
 			{
@@ -106,19 +138,26 @@
 		/// Control mechanism to indicate whether need to display error message
 		/// how to judge/categorize whether error / information message to be displayed or not displayed ( better to be more restrict )
 		/// that error message to be displayed on the UI shall be the one and must be the one cannot be avoided
+		/// Setting false removes a visible icon at once but keeps its message; setting true shows
+		/// the held message again, unless it has been cleared in the meantime.
 		/// </summary>
 		[DefaultValue(true), Category("Additional Setting"),
 		Description("Whether show out message if there is any error")]
 		public bool ShowErrorMessage
 		{	
-			// The backing field starts as false, even though the designer attribute declares true
-			// as the default. The designer will therefore treat false as a changed value.
+			// The backing field starts as true, matching the default in the designer attribute.
+			// The designer therefore writes the value out only when it is set to false.
 			get {	return m_blnShowErrMSG;	}
 			set 
 			{ 
 				try
 				{
-					m_blnShowErrMSG = value;
+					if( m_blnShowErrMSG != value )
+					{
+						// RefreshErrorIcon reads the field, so it has to be set first.
+						m_blnShowErrMSG = value;
+						RefreshErrorIcon();
+					}
 				}
 				catch (Exception e)
 				{
